The sign-up form keeps two separate change handlers, one for text fields and one for check boxes, that do exactly the same thing. Have a single reaction to any input change, so the two cannot drift apart. The form's behaviour must stay the same.

The form subscribes to eight events: TextChanged on four entries and CheckedChange on four check boxes. The entries go to OnEntryTextChanged and the boxes to OnCheckBoxCheckedChange, yet both bodies consist of the single call UpdateCreateButton(). Neither looks at its sender or its event arguments. The only real difference is the declared type of the second parameter, so the split suggests a distinction between text and check changes that the form does not make. Anyone who later extends the reaction to a change has to remember to do it twice.

One handler whose second parameter is plain EventArgs can serve both events. C# lets a method be attached to a delegate when its parameter type is a base of the delegate's, and both TextChangedEventArgs and CheckedChangeEventArgs derive from EventArgs. I prefer this to lambdas at each subscription, which would repeat the same call eight times, and to having one handler forward to the other, which keeps both methods. I also leave the eight subscriptions written out, since looping over arrays of controls would add structure without removing any more logic. The name OnInputChanged covers entries and boxes alike.

Typing "a" into emailEntry today raises TextChanged, enters OnEntryTextChanged and calls UpdateCreateButton once. With the shared handler it enters OnInputChanged and calls UpdateCreateButton once. Ticking termsCheckBox goes through OnCheckBoxCheckedChange today and through OnInputChanged afterwards, again with exactly one call. The subscriptions keep their order and their place before the button's first state is set, so nothing changes in when the updates start.

Other screens start this one through typeof(CreateAccountActivity), and the handlers are private, so those callers are unaffected. The thing to get right is that all eight controls stay wired, because a missed one would probably leave the button state stale after that control changes. A test should therefore change each entry and each box in turn, making it the last missing input, and check that the button's enabled state follows.

@@ -90,15 +90,15 @@
             SetupCheckBoxTexts();
 
             // Event Handlers
-            usernameEntry.TextChanged += OnEntryTextChanged;
-            emailEntry.TextChanged += OnEntryTextChanged;
-            passwordEntry.TextChanged += OnEntryTextChanged;
-            confirmPasswordEntry.TextChanged += OnEntryTextChanged;
-
-            termsCheckBox.CheckedChange += OnCheckBoxCheckedChange;
-            savePasswordCheckBox.CheckedChange += OnCheckBoxCheckedChange;
-            notificationsCheckBox.CheckedChange += OnCheckBoxCheckedChange;
-            dataCollectionCheckBox.CheckedChange += OnCheckBoxCheckedChange;
+            usernameEntry.TextChanged += OnInputChanged;
+            emailEntry.TextChanged += OnInputChanged;
+            passwordEntry.TextChanged += OnInputChanged;
+            confirmPasswordEntry.TextChanged += OnInputChanged;
+
+            termsCheckBox.CheckedChange += OnInputChanged;
+            savePasswordCheckBox.CheckedChange += OnInputChanged;
+            notificationsCheckBox.CheckedChange += OnInputChanged;
+            dataCollectionCheckBox.CheckedChange += OnInputChanged;
 
             // Sets the button's first state. On a fresh screen every entry is empty, so the button
             // starts disabled.
@@ -118,12 +118,8 @@
             TaskExtensions.Forget(SubmitAsync());
         }
 
-        void OnEntryTextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            UpdateCreateButton();
-        }
-
-        void OnCheckBoxCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+        // Takes the base EventArgs so it fits both TextChanged and CheckedChange.
+        void OnInputChanged(object sender, EventArgs e)
         {
             UpdateCreateButton();
         }
